Tagged weather sentences can report air temperature in Fahrenheit and pressure in pascals, mmHg or inHg, but we read those numbers as Celsius and millibars, or overflow. Convert them to our stored units so the met values are right. Readings in other units must not change.

The tagged fields carry their unit as a trailing letter, and the parser strips it before converting the number. For Ta= the letter is then forgotten: whatever is left is multiplied by 100 and stored as hundredths of a degree Celsius. For Pa= only bar is recognised, through the Contains("B") test; every other unit falls into the final else and is scaled by 10 as though it were millibars. A reading in another unit therefore ends up as a plausible but wrong number, or does not fit the short at all.

Ta=70.7F gives 7070 today, which means 70.70 degrees Celsius; with the conversion it gives 2150, the same as Ta=21.5C. Pa=29.92I gives 299 today and will give 10132, in tenths of a millibar. Pa=101320P currently becomes 1013200, so Convert.ToInt16 throws an OverflowException; dividing by 10 instead yields 10132. For mmHg, Pa=760M goes from 7600 to 10133.

I keep the conversions inside the two branches, next to the scaling that is already there, since each pressure unit needs only one factor and Fahrenheit only an offset and a factor. The existing Contains style is not safe to copy for pascals: the Pa= tag itself holds a capital P, so every pressure field would match. I test the end of the field instead. The bar test stays first and as it is, and the last else still takes hectopascals and values without a letter, so those results stay the same. A temperature not ending in F is still scaled by 100 directly. Rounding still happens once, in Convert.ToInt16, after the unit conversion.

Tests should pin one reading per unit, plus a Celsius, a bar, a hectopascal and an unlabelled value to show they do not move. A freezing-point case, Ta=32F giving 0, and a negative result such as Ta=14F giving -1000 are worth having too. The program also turns these packets into another record through ToDatType16_254; if that record parses the sentence on its own, it probably needs the same treatment, which still has to be checked separately.

@@ -103,7 +103,10 @@
                   {
                      // Removes trailing unit letters so "Ta=21.5C" parses as 21.5 and stores 2150.
                      string stringVal = fields[fieldNumber].Substring(3).TrimEnd(trimChars);
-                     m_tempDryBulb = System.Convert.ToInt16(System.Convert.ToDouble(stringVal, m_provider) * 100);
+                     double temperature = System.Convert.ToDouble(stringVal, m_provider);
+                     if (fields[fieldNumber].EndsWith("F")) // temperature in degree F
+                        temperature = (temperature - 32) * 5 / 9;
+                     m_tempDryBulb = System.Convert.ToInt16(temperature * 100); // value in hundredth of degree C
                      m_haveMet = true;
                   }
                   else if (fields[fieldNumber].Contains("Ua="))
@@ -120,6 +123,15 @@
                      // from the value.
                      if (fields[fieldNumber].Contains("B")) // pressure in bar
                         m_pressure = System.Convert.ToInt16(System.Convert.ToDouble(stringVal, m_provider) * 10000); // value much be in tenth of mbar
+                     // The remaining units are tested at the end of the field only, because the
+                     // "Pa=" tag itself contains a P.
+                     else if (fields[fieldNumber].EndsWith("P")) // pressure in pascal
+                        m_pressure = System.Convert.ToInt16(System.Convert.ToDouble(stringVal, m_provider) / 10);
+                     else if (fields[fieldNumber].EndsWith("M")) // pressure in mmHg, 1 mmHg = 1.333224 mbar
+                        m_pressure = System.Convert.ToInt16(System.Convert.ToDouble(stringVal, m_provider) * 13.33224);
+                     else if (fields[fieldNumber].EndsWith("I")) // pressure in inHg, 1 inHg = 33.86389 mbar
+                        m_pressure = System.Convert.ToInt16(System.Convert.ToDouble(stringVal, m_provider) * 338.6389);
+                     // hPa (same as mbar) or no unit letter
                      else
                         m_pressure = System.Convert.ToInt16(System.Convert.ToDouble(stringVal, m_provider) * 10);
                      m_haveMet = true;
